When saving the login settings fails, or when automatic login sends no request, the login dialog and the auto-login routine give no sign of it. A remembered account can vanish and auto login can stop working with nothing to explain why. Leave a diagnostic trace of the cause, without recording any credentials.

`SaveUserInfo` wraps its whole load-update-save sequence in a bare `catch { }`. The success handler calls it just before `Close`, so a failure to read or write the settings file changes nothing the user can see. The dialog closes as if the save worked, and the next start shows no remembered email or password. `autoLogin` has the same empty catch around parsing. After the catch it only calls `JsonProxy.Login` when both `email` and `password` are non-empty, and it returns true either way. A startup that quietly does not log in therefore looks the same whether the file is corrupt, `auto_login` is not "1", or no password is stored. With a missing file the method at least returns false.

The code already reaches `System.Diagnostics` by its full name for `Process.Start`, so `System.Diagnostics.Trace.WriteLine` keeps the same style and needs no new import or logging dependency. It also goes only to the attached listeners, and by default that includes the debugger output. I keep every catch in place and every return value the same. Callers such as the main window's `frmLogin.autoLogin()` call and the tests that assert it returns true must see the same result. I only capture the exception so its message can be traced. Showing a message box from `SaveUserInfo` would be wrong, because it runs inside `WndProc` just before the form closes.

Credentials must never reach the trace. I write the settings file path and the exception message, and for the no-request case only which part was missing. An empty `email` gets one message. An empty `password` gets another, because that covers auto login being off, no matching `users` entry, and an empty decryption result, and the message names those causes.

Example: a file whose `auto_login` is "0" with a saved email. Today `autoLogin` returns true silently. Afterwards it still returns true, sends nothing, and traces "no request sent, auto login off or no saved password." A settings file that fails to load during save today leaves no trace at all. Afterwards it traces the path and the load error, and the dialog still closes with `DialogResult.OK`. A test can attach a listener and check both messages. It should also assert that `autoLogin` still returns true.

@@ -335,8 +335,10 @@
                     doc.Save(this.filePath);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The dialog still closes after a failed save, so the cause is only traced here.
+                System.Diagnostics.Trace.WriteLine("frmLogin: saving login settings to " + this.filePath + " failed: " + ex.Message);
             }
         }
 
@@ -481,13 +483,22 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("frmLogin.autoLogin: reading " + path + " failed: " + ex.Message);
             }
             // A login request is sent only when both an email and a decrypted password were found.
             if (!(string.IsNullOrEmpty(email) || string.IsNullOrEmpty(password)))
             {
                 JsonProxy.Login(email, password);
+            }
+            else
+            {
+                // The method still returns true here, so the reason is traced. The email and
+                // password themselves are never written out.
+                System.Diagnostics.Trace.WriteLine(string.IsNullOrEmpty(email)
+                    ? "frmLogin.autoLogin: no request sent, no saved email."
+                    : "frmLogin.autoLogin: no request sent, auto login off or no saved password.");
             }
             return true;
         }
